A recording started from this page runs until someone stops it, so a forgotten one keeps growing on disk. On an unattended machine that is a real nuisance. Let whoever sets up the page in the Inspector give a maximum recording length in seconds, after which the recording ends by itself. With no length set, recordings must behave exactly as they do today.

Today OnClickStartRecord checks that capture is assigned, logs the start and calls StartCapture. Nothing at that point remembers when the recording began, and no setting says how long it may last. The start therefore has no matching end unless something else asks for one. RoamingPage also calls OnClickStartRecord and OnClickStopRecord from code, so a recording can begin without anyone pressing the button on this page, which makes a forgotten one more likely.

I want a serialized number of seconds next to the capture field, where zero or less means no limit. Since a new float field starts at zero, existing scenes and prefabs keep open-ended recordings. The start method notes the time, and a per-frame check compares the elapsed time with the limit and goes through OnClickStopRecord, so an automatic stop takes the same path as a manual one. A coroutine would also do, but it has to be cancelled and restarted around every stop, and starting one on an inactive object fails. A delayed Invoke follows the time scale, so a paused or slowed scene would stretch the limit. Real time avoids that.

Take a limit of 60 and a start at 12 seconds of real time. Under the present lines the capture is still running at 72 seconds and beyond. Under the new ones the elapsed time at 71.5 is 59.5 and nothing happens; at the first frame at or after 72 it reaches 60 and the recording stops. With the limit left at 0, the check returns at once at both moments and the result is what it is now.

A second press during a recording needs care. If every press noted the time, pressing again at 42 in that example would move the end to 102, and repeated presses would defeat the limit. So I only note the time when no capture is running. The check also returns when capture is missing or idle, so it never asks for a stop when there is nothing to stop. Two limits of the approach are worth knowing: it measures real seconds, not the length of the resulting video, which may differ if the capture is set to render offline, and it only ticks while the page is active. I still have to check that BasePage has no Update of its own that this one would hide.

A play mode test should pin down three things: a short limit ends a running capture, a limit of zero leaves it running past that same time, and a second start call halfway through does not postpone the end. It should also call OnClickStopRecord after an automatic stop, since RoamingPage may well do that, and confirm that the late call is harmless.

@@ -27,6 +27,15 @@
         /// reads it before anything else.
         /// </summary>
         [SerializeField] private CaptureBase capture;
+
+        /// <summary>
+        /// Longest recording in seconds of real time, after which it is stopped automatically.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Maximum recording length in seconds, 0 = no limit")]
+        [SerializeField] private float maxRecordSeconds = 0f;
+
+        private float recordStartTime;
 
         private void Awake()
         {
@@ -59,7 +68,28 @@
             if (capture != null)
             {
                 Debug.Log("开始录制");
+                // A repeated press during a recording must not postpone the limit.
+                if (!capture.IsCapturing())
+                {
+                    recordStartTime = Time.realtimeSinceStartup;
+                }
                 capture.StartCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running capture once it has lasted maxRecordSeconds.
+        /// </summary>
+        private void Update()
+        {
+            if (maxRecordSeconds <= 0f || capture == null || !capture.IsCapturing())
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - recordStartTime >= maxRecordSeconds)
+            {
+                OnClickStopRecord();
             }
         }
 
